The settings class holds two sets of ad unit ids for each platform and ad format: the live ids and a matching set of test ids. Nothing lets us choose between them. Any code that wants an id has to pick the platform and the live-or-test variant on its own. Going back and forth between test ads during development and live ads for release means editing ids by hand. We want one switch that decides whether test or live ads are served, and one place that returns the right banner, interstitial and rewarded video id for the running platform.

The class is a static bag of settings. The ad section holds three live ids per platform: AdsAndroidBannerId, AdsAndroidInterstitialId and AdsAndroidVideoId, plus the three AdsiOS counterparts. Next to them sit three test ids per platform, all with the p_ prefix, such as p_AdsAndroidTestBannerId and p_AdsiOSTestInterstitialId. The comment "// Working Id" marks the video test ids. These are two parallel sets of values, and the class never says which one is in force.

That gap pushes the decision onto every consumer. Whoever requests an ad has to branch on the platform and then on live versus test. If two places do that differently, one format could request test ads while another requests live ones. Trying test ads on a device means overwriting the live fields or changing the request code. Both are easy to forget to undo before a release. The class already owns all six id pairs and already contains a UNITY_IPHONE conditional at the top, so it is the natural home for the choice.

I want one boolean, UseTestAds, sitting with the other ad switches (IsAdsShow, IsBannerShow, IsAdminAdsShow). It defaults to false, so behaviour only changes when someone turns it on. Beside it go three read-only static properties: BannerAdUnitId, InterstitialAdUnitId and VideoAdUnitId. Each one splits on the same UNITY_IPHONE define the file already uses for its imports. In each platform branch it returns the p_ test id when UseTestAds is true and the live id otherwise. The properties go in their own region just before isHardUpdate, so they sit after every field they read and stay apart from the plain constants.

I considered defaulting the switch to Debug.isDebugBuild. That would be convenient, but it would call a Unity API from a static field initializer on a MonoBehaviour-derived class, which Unity does not reliably allow. It would also silently change which ids a development build uses today. A plain false keeps current behaviour, and a bootstrap script can set the flag at startup if wanted. I also considered a single method that takes an ad type enum. Three properties are closer to how the class already exposes everything as one named member per setting, and they need no new type.

The properties are getters over the existing fields, not copies made at load time. If an admin-panel response later overwrites AdsAndroidBannerId or AdsiOSInterstitialId at runtime, which the mutable internal static fields suggest is probably the case, the getters return the updated value on the next read. Flipping UseTestAds mid-session likewise takes effect on the next ad request. Whether an ad already loaded with the old id gets reloaded is up to the ad code, not this class.

The #else branch covers Android and every other build target that is not iOS, including standalone builds. In the Editor the Android ids are returned unless the build target is iOS. That matches how the top of the file treats iOS as the only special case. The Android video pair is a small oddity. AdsAndroidVideoId and p_AdsAndroidTestVideoId hold the same string, so VideoAdUnitId on Android gives the same value whichever way the flag is set. The same holds for the iOS video pair. The getter still honours the flag, so if the live video id is ever replaced, the switch keeps working without further changes.

Two examples. On an Android build today, nothing in this class answers "which banner id?", so a caller reads AdsAndroidBannerId directly and gets "YOUR_ANDROID_BANNER_AD_UNIT_ID". With the new lines and UseTestAds left false, BannerAdUnitId returns that same string. With UseTestAds set to true it returns "ca-app-pub-3940256099942544/6300978111", the value of p_AdsAndroidTestBannerId. On an iOS build with UseTestAds true, InterstitialAdUnitId returns "ca-app-pub-3940256099942544/4411468910" from p_AdsiOSTestInterstitialId. With the flag false it returns AdsiOSInterstitialId.

Nothing existing is renamed or removed. The raw id fields stay internal and writable, so any code that reads or assigns them keeps working exactly as now. The other users of this class touch update flags, links, leaderboard names, counters and popup state, none of which change. Moving the ad-request code over to the new properties is a follow-up in those scripts, not something this class can force. Until that happens the flag does nothing for them, which is safe because the default matches today's behaviour.

A test should pin the switch down on each platform define. With UseTestAds false, all three getters must equal the live fields. With it true, they must equal the p_ fields. After assigning a new string to a live field, the matching getter must return that new string, which shows it reads through rather than caching. A final check should confirm that the default value of UseTestAds is false, so a fresh run serves the same ids as before.

Comments matter here because the p_ naming is terse. The flag gets a short comment saying it makes the getters return the p_ test ids. The region gets one line saying the getters resolve by platform. No existing comment becomes false.

@@ -58,6 +58,9 @@
     internal static bool IsAdsShow = true;
     internal static bool IsBannerShow = true;
     internal static bool IsAdminAdsShow = true;
+
+    // When true, the ad unit id getters hand out the p_ test ids instead of the live ids
+    internal static bool UseTestAds = false;
 
     internal static string AdblockTimeInSec = "0";
     internal static string MinimumInterstitialShowInSec = "0";
@@ -172,6 +175,47 @@
 
     #endregion
 
+    #region Ad Unit Ids
+
+    // Ad unit ids for the running platform, honouring UseTestAds
+    internal static string BannerAdUnitId
+    {
+        get
+        {
+#if UNITY_IPHONE
+            return UseTestAds ? p_AdsiOSTestBannerId : AdsiOSBannerId;
+#else
+            return UseTestAds ? p_AdsAndroidTestBannerId : AdsAndroidBannerId;
+#endif
+        }
+    }
+
+    internal static string InterstitialAdUnitId
+    {
+        get
+        {
+#if UNITY_IPHONE
+            return UseTestAds ? p_AdsiOSTestInterstitialId : AdsiOSInterstitialId;
+#else
+            return UseTestAds ? p_AdsAndroidTestInterstitialId : AdsAndroidInterstitialId;
+#endif
+        }
+    }
+
+    internal static string VideoAdUnitId
+    {
+        get
+        {
+#if UNITY_IPHONE
+            return UseTestAds ? p_AdsiOSTestVideoId : AdsiOSVideoId;
+#else
+            return UseTestAds ? p_AdsAndroidTestVideoId : AdsAndroidVideoId;
+#endif
+        }
+    }
+
+    #endregion
+
     internal static bool isHardUpdate = false;
 
     #region Shop
